How long the access layer waits is fixed inside the class. SendRequest always pauses 500 milliseconds before reading the reply, and the socket send and receive timeouts are always 5000 milliseconds. Slow devices or slow links cannot be given more time. Fast devices on a local network pay the half-second pause on every request. Callers should be able to choose both values when creating the layer, or change them later, with the current values kept as defaults. Values that would hang a request or that the socket would reject should be refused with a clear argument error.

Two private fields control all timing today. `_readAfterWriteTimeout` is initialised to 500 and is passed to `Thread.Sleep` in `SendRequest` between `Send` and `Receive`. `_socketSendReceiveTimeout` is initialised to 5000 and is copied to `ReceiveTimeout` and `SendTimeout` on every new socket that `Connect` builds. Nothing else writes either field, and the only constructor takes an address and a port. Every instance therefore behaves the same, whatever device is on the other end.

This matters because the pause is the heart of the request/reply exchange. `SendRequest` takes exactly one `Receive` after the pause. If the device has not started answering by then, that receive blocks until data arrives or the socket timeout passes. If only part of the answer has arrived, the rest is left for the next call. A device that needs 800 milliseconds cannot be served properly by a fixed 500. A device that answers in 20 milliseconds makes each call at least 500 milliseconds long for no reason. The 5000 millisecond socket timeout is just as fixed. It decides how long a silent device can stall a caller before `MSG_ERR_SocketException` comes out.

I want both values exposed as public properties, `ReadAfterWriteTimeout` and `SocketSendReceiveTimeout`, backed by the existing fields. I also want a second constructor that takes them next to the address and port. The existing two-argument constructor stays as it is, so current callers keep 500 and 5000. The new constructor chains to it and then assigns through the properties, so validation lives in one place.

Validation needs care because of what each value feeds into. The pause goes straight to `Thread.Sleep`. There, -1 means wait forever and anything below -1 throws. A negative pause is never useful here, so the setter rejects any value below zero. Zero stays allowed: it simply reads right away, which suits a device that answers at once.

The socket timeout goes to `Socket.ReceiveTimeout` and `SendTimeout`. There, 0 and -1 mean no timeout at all, and lower values throw. An infinite receive timeout would turn a silent device into a call that never returns. That would undo the guarantee the field's doc comment makes, that a missing reply surfaces as `MSG_ERR_SocketException`. So this setter requires a strictly positive value.

Both setters throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I do not wrap this in one of the `MSG_ERR_` keys. Those keys describe connection failures at run time, while a bad argument is a programming error that should show as one. It also avoids inventing a new message key that any localisation lookup would not know.

Another option is to make the fields settable only through the constructor, which would be a little simpler. But a caller might want to raise the timeout for one slow command and lower it again, for example around a save, without tearing down the connection. Properties allow that.

That raises the question of what happens to a socket that is already open. `Connect` reads the fields only when it builds a new socket. Without more work, a new socket timeout would not take effect until the next reconnect. The setter therefore pushes the value onto the live socket when `IsConnected()` is true. The pause needs nothing like this, because `SendRequest` reads `_readAfterWriteTimeout` fresh on every call.

To avoid writing the two socket assignments twice, I move them into a small private helper, `ApplySocketTimeouts`. Both `Connect` and the setter call it. In `Connect`, the helper runs exactly where the two assignments stand now: after the buffer sizes and before `_tcpSocket.Connect`. The order of configuration is unchanged.

One edge case shapes the setter's guard. `Disconnect` closes the socket but never sets `_tcpSocket` back to null. After a disconnect, the field holds a closed socket, and setting its timeout properties would throw `ObjectDisposedException`. `IsConnected()` checks `_tcpSocket.Connected`, which is false for a socket that has been shut down and closed. So guarding the push with `IsConnected()` skips that case. The stored value is then applied by the next `Connect`, when it builds a fresh socket. The same guard covers the case where no socket was ever created.

Here are some concrete cases. `new TcpAccessLayer(address, 502)` still sleeps 500 milliseconds in `SendRequest` and gives the socket 5000 millisecond timeouts, exactly as today. `new TcpAccessLayer(address, 502, 100, 2000)` sleeps 100 milliseconds and lets a silent device fail after about 2000 milliseconds of waiting in `Receive`, instead of 5000. Setting `SocketSendReceiveTimeout = 0` throws `ArgumentOutOfRangeException` and leaves 5000 in place. Setting `ReadAfterWriteTimeout = -1` throws rather than letting a later `SendRequest` block forever in `Thread.Sleep`.

Comments must follow the behaviour. The file header says `SendRequest` "pauses" and gives no figure, so I add a sentence naming the defaults and saying they can be configured. The field doc comments should state their defaults and point at the public properties. The comment above the `Thread.Sleep` call should name the property that controls the pause. The comment in `Connect` about buffer sizes stays true and stays.

What stays the same: the protocol bytes of the save frame, the 512-byte buffer sizes, the single-receive behaviour of `SendRequest`, and every existing exception and message key. No caller that uses the two-argument constructor sees any difference. The only new exception a caller can meet is the `ArgumentOutOfRangeException`, and only by using the new members with out-of-range values. It is thrown directly from the constructor or setter, not wrapped in `MSG_ERR_SocketException`.

Tests should pin down several things. The defaults read back as 500 and 5000 on a freshly built instance. The four-argument constructor stores its values. Negative pauses and non-positive socket timeouts throw and leave the previous value untouched, while a pause of zero is accepted. Against a local listener, changing `SocketSendReceiveTimeout` after `Connect` shows up in the socket's `ReceiveTimeout`. Changing it after `Disconnect` does not throw, and the value reaches the socket created by the following `Connect`.

@@ -2,7 +2,10 @@
  * Exchanges byte packages with a device over one TCP connection to a fixed address and port.
  * Connect replaces a socket that is missing or no longer connected. SendRequest writes the
  * request, pauses, then takes a single receive of up to 512 bytes. Disconnect shuts down and
- * closes the socket. Both sending methods need Connect first and report a closed connection
+ * closes the socket. The pause before the read and the socket send/receive timeout default to
+ * 500 and 5000 milliseconds and can be set through the constructor or the matching properties;
+ * a new socket timeout reaches a connected socket at once. 
+ * Both sending methods need Connect first and report a closed connection
  * through exceptions carrying message keys. The parameterless save request is refused; the
  * overload embeds the device password and appends a checksum.
  */
@@ -20,12 +23,14 @@
         private int _remotePort = 0;
 
         /// <summary>
-        /// Milliseconds paused between sending a request and reading the reply.
+        /// Milliseconds paused between sending a request and reading the reply. Defaults to 500;
+        /// exposed through ReadAfterWriteTimeout.
         /// </summary>
         private int _readAfterWriteTimeout = 500;
         /// <summary>
         /// Milliseconds applied as the socket's send and receive timeouts; a Receive that gets no
-        /// data in time throws and is reported as MSG_ERR_SocketException.
+        /// data in time throws and is reported as MSG_ERR_SocketException. Defaults to 5000;
+        /// exposed through SocketSendReceiveTimeout.
         /// </summary>
         private int _socketSendReceiveTimeout = 5000;
 
@@ -33,6 +38,61 @@
         {
             _remoteIPAddress = remoteAddress;
             _remotePort = remotePort;
+        }
+
+        /// <summary>
+        /// Creates the access layer with a chosen pause before each read and a chosen socket send
+        /// and receive timeout, both in milliseconds. Out-of-range values throw
+        /// ArgumentOutOfRangeException, as the matching properties do.
+        /// </summary>
+        public TcpAccessLayer(IPAddress remoteAddress, int remotePort, int readAfterWriteTimeout, int socketSendReceiveTimeout)
+            : this(remoteAddress, remotePort)
+        {
+            ReadAfterWriteTimeout = readAfterWriteTimeout;
+            SocketSendReceiveTimeout = socketSendReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds SendRequest pauses after writing a request before it reads the reply.
+        /// Zero reads right away. Negative values are refused, because Thread.Sleep would either
+        /// wait forever or throw.
+        /// </summary>
+        public int ReadAfterWriteTimeout
+        {
+            get { return _readAfterWriteTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause after a write must not be negative.");
+                }
+                _readAfterWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds used as the socket's send and receive timeouts. Only positive values are
+        /// accepted, since zero or -1 would let a silent device block a request forever. A
+        /// connected socket takes the new value at once; otherwise the next Connect applies it.
+        /// </summary>
+        public int SocketSendReceiveTimeout
+        {
+            get { return _socketSendReceiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The socket timeout must be greater than zero.");
+                }
+                _socketSendReceiveTimeout = value;
+
+                // A socket left closed by Disconnect is not connected and is skipped here, so it
+                // is never touched after being disposed.
+                if (IsConnected())
+                {
+                    ApplySocketTimeouts();
+                }
+            }
         }
 
         public bool Connect()
@@ -49,8 +109,7 @@
                     // These sizes match the 512-byte buffer that SendRequest receives into.
                     _tcpSocket.ReceiveBufferSize = 512;
                     _tcpSocket.SendBufferSize = 512;
-                    _tcpSocket.ReceiveTimeout = _socketSendReceiveTimeout;
-                    _tcpSocket.SendTimeout = _socketSendReceiveTimeout;
+                    ApplySocketTimeouts();
                     _tcpSocket.Connect(_remoteIPAddress, _remotePort);
                 }
 
@@ -94,7 +153,8 @@
                 {
                     _tcpSocket.Send(requestPackage, 0, requestPackage.Length, SocketFlags.None);
 
-                    // The device gets this pause to answer before the read starts.
+                    // The device gets this pause, ReadAfterWriteTimeout milliseconds, to answer
+                    // before the read starts.
                     System.Threading.Thread.Sleep(_readAfterWriteTimeout);
 
                     if (IsConnected())
@@ -174,6 +234,15 @@
         }
 
 
+        /// <summary>
+        /// Copies the configured send and receive timeout onto the current socket.
+        /// </summary>
+        private void ApplySocketTimeouts()
+        {
+            _tcpSocket.ReceiveTimeout = _socketSendReceiveTimeout;
+            _tcpSocket.SendTimeout = _socketSendReceiveTimeout;
+        }
+
         public bool IsConnected()
         {
             return _tcpSocket != null && _tcpSocket.Connected;
